The game-version views over the checkpoint-list node and the match-settings card repeat themselves heavily. Every accessor spells out the cast to the concrete node, and every single-node setter carries its own copy of the null handling, type test and exception text. The part that differs between views, the interface type, is hard to pick out, and a change to the setter rule would have to be made identically in every view. State each of these once, so that an accessor shows only what is specific to it. What callers read, store and catch must stay exactly the same.

The seven interfaces here are thin views. Each accessor takes this, casts it to CTrackManiaControlCheckPointList or CTrackManiaControlMatchSettingsCard, and then reads or writes one property of that node. The only information that varies is the property, the version's interface type and, in the setters, the node class that may be stored. Everything else on those long lines is the same text again.

There are two separate repetitions. The first is the cast of this, which appears in every getter and setter, and twice in each ObjectLink getter, because that one checks for null and then builds a wrapper. The second is the rule for storing a single node: null stays null, an instance of the expected class is stored, anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. That rule is written out in twenty-three setters.

The cost is mostly in reading and in keeping the copies aligned. To see that the TMT Motion setter accepts a CMotion, I have to find that one word in the middle of a line that is otherwise boilerplate. If one copy drifts, say by naming CControlStyle where CControlLayout is meant, the compiler will probably catch it through the property type, but a changed message or a lost null branch in one setter would pass unnoticed.

For the cast, I give each interface a private property called Node that returns this as the concrete class. Private members with bodies are part of the same language feature that these interfaces already rely on for their accessors, so this asks nothing new of the compiler or the runtime. Because it is private, it is not part of what an implementing class sees or has to supply, and two views implemented by the same class can each have their own Node without clashing.

That last point matters, because CTrackManiaControlCheckPointList implements the TMT and MP4 views side by side, and CTrackManiaControlMatchSettingsCard implements the TMPU view. A public member of the same name on several views would become ambiguous for anyone holding a type that combines them, and it would expose the concrete node through an interface that exists to narrow it. Keeping Node private avoids both.

I considered a common base interface that would hold the cast once for all checkpoint-list views. It would save four short lines, but it would also add a type to the public inheritance of every view, and the casting member would have to be at least protected. That is a visible change to the shape of the API for very little gain, so one private line per interface is the better trade.

For the setter rule, I add a small internal static class, TrackManiaViewValue, with a generic method RequireNode. It takes the incoming value as an object and returns it as the requested node class, with the same conditional expression that the setters use now. A class constraint on the type parameter is needed so that the as operator and the null result are legal. Since two different node classes share the rule, it belongs outside the interfaces and not as a private static in each, which would just leave seven copies.

The exception is the part callers could notice, so I keep it exact. The setters use nameof(value), which gives "value". The method's parameter is therefore also called value, and nameof inside it gives the same string. The message text moves over unchanged. The only difference is one more frame in the stack trace, which nobody should depend on.

Take an assignment of null to Layout through the TMT view. Today the expression value is null ? null : ... yields null and the node's Layout becomes null. Afterwards RequireNode<CControlLayout>(null) takes the same first branch and returns null, and the same property receives it. With a CControlLayout instance, both forms go through the as test, get the same reference back and store that very object.

Now take an object that implements IMotionTM2020 but is not a CMotion, assigned to Motion on the TM2020 view. Today value as CMotion gives null, the ?? operand throws, and Motion keeps its earlier value because the assignment never happens. With RequireNode<CMotion>(value) the as test inside the method gives null as well, the same ArgumentException is thrown with parameter name value, and again the property is not touched.

Evaluation order deserves a check, because there are two possible failures. In the present setters the receiver cast is evaluated before the right-hand side, so a foreign implementer of a view gets InvalidCastException even when the value is also wrong. Writing Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value) keeps that order: Node is evaluated first and throws first. The getters behave as before too, with the cast of this ahead of the cast of the stored node to the version's interface.

ObjectLink follows a different rule, so it does not go through RequireNode. Its getter still checks for null, then builds a new ScopedNodeList from the GetObjectLinkInterfaceReferences method group, true and nameof(ObjectLink). Its setter still converts with NodeInterfaceReferences.ToNodes and false. Only the cast is replaced by Node there. Node is evaluated twice in the getter, just as the cast is now, and both evaluations give the same object, so the method group binds to the same target.

Two comments need attention. The summary on the TMF view says that each accessor casts this, which is now done by way of Node, so I reword it while keeping the warning about InvalidCastException. The remark in the TMF CreateScript setter that explains how ?? binds against the conditional operator describes an expression that no longer stands there, so the explanation goes to RequireNode and the setter keeps just the outcome. The other comments describe results and remain true.

A test should pin the behaviour and not the structure. For one setter of each node class I would store null, store a matching node and read it back through the view, and assign a stub implementing only the interface, checking the message, a ParamName of "value" and that the earlier value survives. For ObjectLink, a null list should read as null, and two reads of a present list should give two distinct wrappers. If all of that holds on both sides of the change, the views are equivalent for their callers.

@@ -27,43 +27,55 @@
 namespace GBX.NET.Interfaces.TrackMania;
 
 /// <summary>
-/// TMF view of a checkpoint-list node. Each accessor casts this to
+/// Shared rule for the single-node setters of the views below.
+/// </summary>
+internal static class TrackManiaViewValue
+{
+    // Because ?? binds tighter than the conditional operator, null comes back as null, a TNode
+    // comes back as itself, and any other object throws ArgumentException naming value.
+    public static TNode? RequireNode<TNode>(object? value) where TNode : class
+        => value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+}
+
+/// <summary>
+/// TMF view of a checkpoint-list node. Each accessor goes through Node, which casts this to
 /// CTrackManiaControlCheckPointList, so the cast throws InvalidCastException if any other type
 /// implements this interface.
 /// </summary>
 public interface ITrackManiaControlCheckPointListTMF
 {
+    private CTrackManiaControlCheckPointList Node => (CTrackManiaControlCheckPointList)this;
+
     IMwCmdBlockMainTMF CreateScript
     {
         // A null CreateScript casts to null. A stored node that does not implement
         // IMwCmdBlockMainTMF throws InvalidCastException on read, not when it was assigned.
-        get => (IMwCmdBlockMainTMF)((CTrackManiaControlCheckPointList)this).CreateScript;
-        // Because ?? binds tighter than the conditional operator, null clears the field, a
-        // CMwCmdBlockMain is stored, and any other IMwCmdBlockMainTMF implementation throws
-        // ArgumentException naming value.
-        set => ((CTrackManiaControlCheckPointList)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMwCmdBlockMainTMF)Node.CreateScript;
+        // Null clears the field, a CMwCmdBlockMain is stored, and any other IMwCmdBlockMainTMF
+        // implementation throws ArgumentException naming value.
+        set => Node.CreateScript = TrackManiaViewValue.RequireNode<CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMF Layout
     {
-        get => (IControlLayoutTMF)((CTrackManiaControlCheckPointList)this).Layout;
+        get => (IControlLayoutTMF)Node.Layout;
         // The same rule as CreateScript: only a CControlLayout instance or null can be stored
         // through this view.
-        set => ((CTrackManiaControlCheckPointList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTMF LegacyStyle
     {
-        get => (IControlStyleTMF)((CTrackManiaControlCheckPointList)this).LegacyStyle;
-        set => ((CTrackManiaControlCheckPointList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTMF)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionTMF Motion
     {
-        get => (IMotionTMF)((CTrackManiaControlCheckPointList)this).Motion;
+        get => (IMotionTMF)Node.Motion;
         // Motion follows the same rule. Storing a CMotion here also changes what the MP3, TMT, MP4
         // and TM2020 views read for the same node.
-        set => ((CTrackManiaControlCheckPointList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
@@ -71,12 +83,12 @@
         // Returns null when the node has no list. Otherwise each read builds a new ScopedNodeList
         // and passes it the GetObjectLinkInterfaceReferences method group, true and the property
         // name, so two reads give two separate wrapper objects.
-        get => ((CTrackManiaControlCheckPointList)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CTrackManiaControlCheckPointList)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // Converts the ISceneObjectLinkTMF items back to CSceneObjectLink through
         // NodeInterfaceReferences.ToNodes with false. The target-typed new then builds the
         // collection type that ObjectLink declares from that result. Assigning null clears the
         // list.
-        set => ((CTrackManiaControlCheckPointList)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
 }
 
@@ -86,27 +98,29 @@
 /// </summary>
 public interface ITrackManiaControlCheckPointListMP3
 {
+    private CTrackManiaControlCheckPointList Node => (CTrackManiaControlCheckPointList)this;
+
     IControlStyleMP3 LegacyStyle
     {
         // One CControlStyle can be read through several views, but each getter throws
         // InvalidCastException unless the node implements that view's own interface, here
         // IControlStyleMP3.
-        get => (IControlStyleMP3)((CTrackManiaControlCheckPointList)this).LegacyStyle;
-        set => ((CTrackManiaControlCheckPointList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleMP3)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionMP3 Motion
     {
-        get => (IMotionMP3)((CTrackManiaControlCheckPointList)this).Motion;
-        set => ((CTrackManiaControlCheckPointList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionMP3)Node.Motion;
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink
     {
         // Built the same way as the TMF ObjectLink, but typed to ISceneObjectLinkMP3, so one
         // stored list can be read under either element type.
-        get => ((CTrackManiaControlCheckPointList)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CTrackManiaControlCheckPointList)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlCheckPointList)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
     }
 }
 
@@ -116,32 +130,34 @@
 /// </summary>
 public interface ITrackManiaControlCheckPointListTMT
 {
+    private CTrackManiaControlCheckPointList Node => (CTrackManiaControlCheckPointList)this;
+
     IControlLayoutTMT Layout
     {
-        get => (IControlLayoutTMT)((CTrackManiaControlCheckPointList)this).Layout;
+        get => (IControlLayoutTMT)Node.Layout;
         // All views read the single Layout field on CTrackManiaControlCheckPointList, so an
         // assignment here replaces the Layout that every other view of the node sees.
-        set => ((CTrackManiaControlCheckPointList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTMT LegacyStyle
     {
-        get => (IControlStyleTMT)((CTrackManiaControlCheckPointList)this).LegacyStyle;
-        set => ((CTrackManiaControlCheckPointList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTMT)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionTMT Motion
     {
-        get => (IMotionTMT)((CTrackManiaControlCheckPointList)this).Motion;
-        set => ((CTrackManiaControlCheckPointList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionTMT)Node.Motion;
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
     {
         // Null stays null. A present list yields a new ScopedNodeList over ISceneObjectLinkTMT on
         // each read.
-        get => ((CTrackManiaControlCheckPointList)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CTrackManiaControlCheckPointList)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlCheckPointList)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
     }
 }
 
@@ -150,32 +166,34 @@
 /// </summary>
 public interface ITrackManiaControlCheckPointListMP4
 {
+    private CTrackManiaControlCheckPointList Node => (CTrackManiaControlCheckPointList)this;
+
     IControlLayoutMP4 Layout
     {
-        get => (IControlLayoutMP4)((CTrackManiaControlCheckPointList)this).Layout;
+        get => (IControlLayoutMP4)Node.Layout;
         // For example, assigning null clears Layout, assigning a CControlLayout stores it, and
         // assigning another IControlLayoutMP4 implementation throws ArgumentException.
-        set => ((CTrackManiaControlCheckPointList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleMP4 LegacyStyle
     {
-        get => (IControlStyleMP4)((CTrackManiaControlCheckPointList)this).LegacyStyle;
-        set => ((CTrackManiaControlCheckPointList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleMP4)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionMP4 Motion
     {
-        get => (IMotionMP4)((CTrackManiaControlCheckPointList)this).Motion;
-        set => ((CTrackManiaControlCheckPointList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionMP4)Node.Motion;
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
-        get => ((CTrackManiaControlCheckPointList)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CTrackManiaControlCheckPointList)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // The list given here is converted to nodes at assignment, so the node keeps the ToNodes
         // result rather than the caller's list object.
-        set => ((CTrackManiaControlCheckPointList)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
 }
 
@@ -185,23 +203,25 @@
 /// </summary>
 public interface ITrackManiaControlCheckPointListTM2020
 {
+    private CTrackManiaControlCheckPointList Node => (CTrackManiaControlCheckPointList)this;
+
     IControlLayoutTM2020 Layout
     {
-        get => (IControlLayoutTM2020)((CTrackManiaControlCheckPointList)this).Layout;
-        set => ((CTrackManiaControlCheckPointList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTM2020)Node.Layout;
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTM2020 LegacyStyle
     {
-        get => (IControlStyleTM2020)((CTrackManiaControlCheckPointList)this).LegacyStyle;
-        set => ((CTrackManiaControlCheckPointList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTM2020)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionTM2020 Motion
     {
-        get => (IMotionTM2020)((CTrackManiaControlCheckPointList)this).Motion;
+        get => (IMotionTM2020)Node.Motion;
         // Same null and type rules as the other Motion setters, accepting IMotionTM2020.
-        set => ((CTrackManiaControlCheckPointList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 }
 
@@ -211,38 +231,40 @@
 /// </summary>
 public interface ITrackManiaControlMatchSettingsCardTM10
 {
+    private CTrackManiaControlMatchSettingsCard Node => (CTrackManiaControlMatchSettingsCard)this;
+
     IMwCmdBlockMainTM10 CreateScript
     {
-        get => (IMwCmdBlockMainTM10)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
+        get => (IMwCmdBlockMainTM10)Node.CreateScript;
         // Null stores null, a CMwCmdBlockMain is stored, and any other IMwCmdBlockMainTM10
         // implementation throws ArgumentException with parameter name value.
-        set => ((CTrackManiaControlMatchSettingsCard)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.CreateScript = TrackManiaViewValue.RequireNode<CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTM10 Layout
     {
-        get => (IControlLayoutTM10)((CTrackManiaControlMatchSettingsCard)this).Layout;
-        set => ((CTrackManiaControlMatchSettingsCard)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTM10)Node.Layout;
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTM10 LegacyStyle
     {
-        get => (IControlStyleTM10)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
-        set => ((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTM10)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionTM10 Motion
     {
-        get => (IMotionTM10)((CTrackManiaControlMatchSettingsCard)this).Motion;
-        set => ((CTrackManiaControlMatchSettingsCard)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionTM10)Node.Motion;
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
         // The null check reads the match-settings card's ObjectLink, and the wrapper pulls from
         // that card's GetObjectLinkInterfaceReferences.
-        get => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CTrackManiaControlMatchSettingsCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
     }
 }
 
@@ -252,36 +274,38 @@
 /// </summary>
 public interface ITrackManiaControlMatchSettingsCardTMPU
 {
+    private CTrackManiaControlMatchSettingsCard Node => (CTrackManiaControlMatchSettingsCard)this;
+
     IMwCmdBlockMainTMPU CreateScript
     {
-        get => (IMwCmdBlockMainTMPU)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
-        set => ((CTrackManiaControlMatchSettingsCard)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMwCmdBlockMainTMPU)Node.CreateScript;
+        set => Node.CreateScript = TrackManiaViewValue.RequireNode<CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMPU Layout
     {
-        get => (IControlLayoutTMPU)((CTrackManiaControlMatchSettingsCard)this).Layout;
-        set => ((CTrackManiaControlMatchSettingsCard)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTMPU)Node.Layout;
+        set => Node.Layout = TrackManiaViewValue.RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTMPU LegacyStyle
     {
-        get => (IControlStyleTMPU)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
-        set => ((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTMPU)Node.LegacyStyle;
+        set => Node.LegacyStyle = TrackManiaViewValue.RequireNode<CControlStyle>(value);
     }
 
     IMotionTMPU Motion
     {
-        get => (IMotionTMPU)((CTrackManiaControlMatchSettingsCard)this).Motion;
+        get => (IMotionTMPU)Node.Motion;
         // Motion assignments here change the same CMotion field that the TM10 view reads.
-        set => ((CTrackManiaControlMatchSettingsCard)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Motion = TrackManiaViewValue.RequireNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink
     {
-        get => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CTrackManiaControlMatchSettingsCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Node.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // Converts the ISceneObjectLinkTMPU items back to nodes with ToNodes(false) and builds a
         // new collection from them. Null clears the list.
-        set => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
-    }
-}
+        set => Node.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
+    }
+}
